A ParallelPort gives no way to ask which pins it was built with. Code that receives a port has to keep the pin numbers separately to log, check or reuse them. The port should report its eight data pins and its write pin, read-only.

The constructor copies the pins into `nativeData`. Each `dataPins[i]` goes into slot `i` as a uint, and `writePin` goes into slot 8. That array is the only record of the configuration. It is private, and the class exposes nothing else. Once a port is built, a caller holding only the port cannot tell which pins it drives. Any code that needs that, such as a driver that logs its wiring or a check that two ports do not share a pin, has to carry a second copy of the pin array alongside the port.

The simplest fix reads the values back from `nativeData` rather than keeping separate managed fields. The array already holds exactly what the native side was given. Reading it back means the reported pins are the pins in use, and the slot layout stays untouched. The comments say that layout must stay fixed, because all three native calls take the array first. A second managed field for the pins would only duplicate state that could drift from it.

For the data pins I return a fresh `Cpu.Pin[]` of eight entries on every call. Handing out `nativeData` itself, or any cached array, would let a caller change it. A change to `nativeData` would then reach `Native_Write` and `Native_Uninit` with different pins than `Native_Init` saw. The write pin is a plain value, so it comes straight from slot 8. The cast from uint back to `Cpu.Pin` undoes the cast the constructor made, so values round-trip unchanged. The getters only read the managed array, so they keep working after `Dispose` and report what the port was configured with.

Today, `new ParallelPort(DataPins, Pin.PA8)` gives no way to get `Pin.PA8` back from the instance. With the properties, `WritePin` returns `Pin.PA8`, and `DataPins[0]` through `DataPins[7]` equal the constructor's `dataPins[0]` through `dataPins[7]` in the same order. A test should check that order, check that `WritePin` matches, and check that writing into the returned array leaves a second read of `DataPins` unchanged. Constructor validation, `Write` and `Dispose` are not affected.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// The data pins this port drives, in the order passed to the constructor.
+        /// </summary>
+        /// <remarks>A new array is returned on every call, so changing it does not affect the port.</remarks>
+        public Cpu.Pin[] DataPins
+        {
+            get
+            {
+                Cpu.Pin[] pins = new Cpu.Pin[8];
+                for (int i = 0; i < pins.Length; i++)
+                    pins[i] = (Cpu.Pin)this.nativeData[i];
+                return pins;
+            }
+        }
+
+        /// <summary>
+        /// The write pin this port strobes.
+        /// </summary>
+        public Cpu.Pin WritePin
+        {
+            get { return (Cpu.Pin)this.nativeData[8]; }
+        }
+
+        /// <summary>
         /// Writes parallel data to a device. 
         /// </summary>
         /// <param name="data">Array of data to send to the parallel device.</param>
